Locations are loaded over and over as players walk in and out of range, so that load must stay cheap once a location's produce is settled. Today the tests only check that a single reload of a resolved location places nothing. Nobody checks whether a waiting component is left on the proxy, polling every frame. Nothing shows whether repeated loads, or loads of cheated and client spawns, stay idle, or whether produce left standing stays as it was. The tests should pin the reload path to do no further work: no extra produce, no leftover waiting component, no stacked waiters.

The plugin's produce logic runs when a location loads, and that is one of the busiest paths in the game. Every time a player crosses a zone border, location proxies are unloaded and rebuilt from their ZDOs. Once a location is resolved, that work should be a cheap early exit. If a pending component is left behind, it becomes a per-frame poll on every proxy in range. The tests pin almost none of this.

The only reload test today is ResolvedLocationLoadedAgainPlacesNothingMore. It spawns a location, destroys the produce, calls Reload once and checks that Placed(produce) is empty. A regression would pass that test if the pending machinery were attached on every load and simply found nothing to do. It would also pass if a second reload behaved differently from the first. Both are real costs on the hot path, and neither is caught.

The non-owner test does look at components: it checks that exactly one component of the pending type sits on the proxy after three seconds. It never loads the location again while the peer is still a non-owner. A reload that stacks a second waiter next to the first, or attaches a waiter of a different pending type, would double the polling and go unnoticed.

CheatedOrClientSpawnsGetNothing reloads its proxies with proxies.ForEach(p => Reload(p)) and throws the reloaded objects away. It checks only that no MelbeVik_ network object exists and that the mountain chest holds no MelbeVik_ item. A cheated or client proxy that keeps a waiter forever would still pass, since a waiter that never places anything produces no objects.

I want the tests to name the waiting components and check that they are absent wherever nothing should be pending. The three type names already appear as test data: LandmarkProducePending, WinterTowerPending and BiomeCampPending. I gather them into one static array. A small helper, Waiting(proxy), returns the names of the pending components on a proxy in component order. It follows the same GetComponents<MonoBehaviour>().Select(c => c.GetType().Name) pattern the non-owner test already uses. Filtering on the known names keeps the check immune to unrelated game components on the proxy.

One subtlety shapes where the checks go. A pending component that has done its job removes itself, and Unity destroys components at the end of the frame, so GetComponents may still list it in the frame that resolved it. I therefore check Waiting only after a frame has passed. After Spawn I call Loop.Step first. After Reload no extra step is needed, because Reload already steps once.

In ResolvedLocationLoadedAgainPlacesNothingMore the proxy must be clean one frame after the owner's spawn. Then, after the produce is destroyed, the location is reloaded five times instead of once. After each load nothing may be placed and Waiting must be empty. A final Loop.Run(1.5f) covers a waiter that acts on a timer, since 1.5 s is the window the non-owner test already allows for resolution. For MountainWell1 with Blackberry the present test does one reload and one emptiness check. The new one does five reloads with ten checks, plus a timed check at the end.

A new theory covers produce left standing. The location is spawned and the produce positions are recorded, sorted by x and then z. The proxy is reloaded five times, time passes, and the positions must be exactly the same array. Five reloads that each added a bush would turn MountainWell1's three blackberry bushes into eight. The present tests cannot see that, because every reload test destroys the produce first. Exact Vector3 equality is fine here because reloading the proxy does not touch the produce objects. They are never unloaded.

In the non-owner test, I load the location again while the peer still does not own it. I do this by hand rather than through Reload: I unload, give the ZDO to the other UID again, and recreate the object. I cannot be sure that unloading leaves the owner untouched, and the existing test already sets the owner between Unload and CreateObject, so I follow it. After a second of waiting, nothing may be placed and Waiting must equal exactly { pending }. That rules out both stacking and a waiter of another type. The closure components captures the variable proxy, so reassigning proxy keeps the later DoesNotContain check pointed at the live object. After ownership returns, I also require Waiting to be empty, not just free of the one expected type.

In CheatedOrClientSpawnsGetNothing the reloaded proxies are kept, time is allowed to pass, and each must carry no waiter. A cheated Full spawn of MountainWell1 that left a WinterTowerPending polling would now fail, where today it passes.

The two fresh-spawn tests that do not reload also gain the cheap check. These are NewBiomeCampGetsOneWildSquashOfItsBiome and the kabocha chance theory. One frame after the spawn, the proxy must hold no pending component. The chance-zero kabocha case matters here: a location that rolls nothing must not leave a waiter hoping to roll later. For chance 0 the present test checks only that zero kabocha are placed. The new test also checks the proxy, so a waiter left behind would show.

I considered measuring time or counting calls directly, but the tests have no hook into the plugin's internals. Wall-clock timing would be flaky under xUnit. Component presence is the observable proxy for per-frame work. It is deterministic and uses only Unity calls the file already makes.

No existing assertion is removed or loosened. ResolvedLocationLoadedAgainPlacesNothingMore keeps its NotEmpty and Empty checks, now repeated. The non-owner test keeps its Single and DoesNotContain checks. The cheated test keeps both of its final Empty assertions. The only new calls are OrderBy, ThenBy, ToArray and Contains from System.Linq, which is already imported, plus the file's own Reload, Loop and Host helpers.

@@ -17,6 +17,11 @@
     const string Blackberry = "MelbeVik_WildBlackberryBush", Kabocha = "MelbeVik_WildWinterSquash", Crookneck = "MelbeVik_WildCrookneck",
         Honeynut = "MelbeVik_WildHoneynut", Pumpkin = "MelbeVik_WildPumpkin", Elder = "MelbeVik_ElderBerryBush";
     /// <summary>
+    /// The components that wait, frame after frame, for ownership of a location before placing its
+    /// produce; any of them left on a proxy keeps polling on every load.
+    /// </summary>
+    static readonly string[] PendingTypes = { "LandmarkProducePending", "WinterTowerPending", "BiomeCampPending" };
+    /// <summary>
     /// Pivot height for the dry sites; the swamp and flooded tests choose their own so the water
     /// depths work out.
     /// </summary>
@@ -61,6 +66,11 @@
         ZoneSystem.instance.SpawnLocation(ZoneSystem.instance.GetLocation(location), 12345, at, Quaternion.identity, mode, cheated);
 
     static Vector3[] Placed(string prefab) => Host.Live<ZNetView>(prefab).Select(v => v.transform.position).ToArray();
+
+    // The pending components on a location proxy, by type name, in component order. A component
+    // that removed itself is only gone after the frame ends, so check after at least one step.
+    static string[] Waiting(GameObject proxy) =>
+        proxy.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).Where(n => PendingTypes.Contains(n)).ToArray();
 
     /// <summary>
     /// The smallest distance over all pairs of points; Min throws if fewer than two points are
@@ -161,11 +171,15 @@
         using var host = World();
         host.Entry<float>("Winter Squash Acquisition", "MountainTowerChance").Value = chance;
         Ground("MountainWell1", At);
-        Spawn("MountainWell1", At);
+        var proxy = Spawn("MountainWell1", At);
         var squash = Placed(Kabocha);
         Assert.Equal(expected, squash.Length);
         // The kabocha shares the blackberries' sunken floor 7 m below the pivot.
         Assert.All(squash, s => Assert.Equal(At.y - 7f, s.y, 0.05f));
+        // Whether the roll placed a kabocha or not, the owner is done with the tower: nothing is
+        // left waiting on the proxy a frame later.
+        Loop.Step();
+        Assert.Empty(Waiting(proxy));
     }
 
     [Theory]
@@ -175,11 +189,14 @@
     {
         using var host = World();
         Ground(camp, At);
-        Spawn(camp, At);
+        var proxy = Spawn(camp, At);
         // A plains goblin camp gets crookneck and a Mistlands excavation honeynut, never the other
         // biome's squash.
         Assert.Single(Placed(squash));
         Assert.Empty(Placed(other));
+        // The camp resolved while spawning, so a frame later nothing is left waiting on it.
+        Loop.Step();
+        Assert.Empty(Waiting(proxy));
     }
 
     [Fact]
@@ -260,10 +277,43 @@
         var proxy = Spawn(location, At);
         var placed = Host.Live<ZNetView>(produce);
         Assert.NotEmpty(placed);
+        // The owner resolved the location while spawning it, so after one frame nothing is left
+        // waiting on the proxy.
+        Loop.Step();
+        Assert.Empty(Waiting(proxy));
         // Destroying the produce stands in for the player picking it all.
         foreach (var view in placed) ZNetScene.instance.Destroy(view.gameObject);
-        Reload(proxy);
+        // Players walking in and out load the location again and again; every load must place
+        // nothing and leave no component polling behind.
+        for (int i = 0; i < 5; i++)
+        {
+            proxy = Reload(proxy);
+            Assert.Empty(Placed(produce));
+            Assert.Empty(Waiting(proxy));
+        }
+        // Time passing after the last load changes nothing either.
+        Loop.Run(1.5f);
         Assert.Empty(Placed(produce));
+    }
+
+    // Produce that is left standing is neither doubled nor moved by further loads of the location.
+    [Theory]
+    [InlineData("MountainWell1", Blackberry)]
+    [InlineData("SwampRuin2", Pumpkin)]
+    [InlineData("GoblinCamp2", Crookneck)]
+    public void ResolvedLocationReloadedRepeatedlyKeepsItsProduceAsItWas(string location, string produce)
+    {
+        using var host = World();
+        Ground(location, At);
+        var proxy = Spawn(location, At);
+        var before = Placed(produce).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+        Assert.NotEmpty(before);
+        for (int i = 0; i < 5; i++) proxy = Reload(proxy);
+        Loop.Run(1.5f);
+        // The same produce at the same places, and no component left waiting on the proxy.
+        var after = Placed(produce).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+        Assert.Equal(before, after);
+        Assert.Empty(Waiting(proxy));
     }
 
     // A ghost spawn only records the location; the peer that loads it later without owning it waits.
@@ -288,12 +338,21 @@
         // After 3 s nothing is placed and exactly one component of the pending type is waiting on
         // the proxy.
         Assert.Single(components(), pending);
+        // Loading the location again while still not owning it must not stack a second waiting
+        // component, nor add one of another pending type.
+        zdo = ZNetScene.instance.Unload(proxy);
+        zdo.SetOwner(ZNet.instance.GetUID() + 1);
+        proxy = ZNetScene.instance.CreateObject(zdo);
+        Loop.Run(1f);
+        Assert.Empty(Placed(produce));
+        Assert.Equal(new[] { pending }, Waiting(proxy));
         zdo.SetOwner(ZNet.instance.GetUID());
         // Once this peer owns the ZDO again the pending component places the produce within 1.5 s
         // and removes itself.
         Loop.Run(1.5f);
         Assert.NotEmpty(Placed(produce));
         Assert.DoesNotContain(pending, components());
+        Assert.Empty(Waiting(proxy));
     }
 
     [Theory]
@@ -305,8 +364,11 @@
         var sites = new[] { ("MountainWell1", At), ("SwampRuin1", At + Vector3.right * 100f), ("Mistlands_GuardTower1_new", At + Vector3.right * 200f) };
         // The Full spawn is marked cheated and the Client spawn is not; both must give nothing.
         var proxies = sites.Select(s => { Ground(s.Item1, s.Item2); return Spawn(s.Item1, s.Item2, mode, cheated); }).ToList();
-        // Reloading the proxies gives any pending produce its chance to appear before the check.
-        proxies.ForEach(p => Reload(p));
+        // Reloading the proxies gives any pending produce its chance to appear before the check;
+        // none of the reloaded proxies may be left waiting.
+        var loaded = proxies.Select(p => Reload(p)).ToList();
+        Loop.Run(1.5f);
+        Assert.All(loaded, p => Assert.Empty(Waiting(p)));
         foreach (var crate in Host.Live<WearNTear>("dvergrprops_crate_long")) crate.Destroy();
         Loop.Step();
         // No network object of this plugin, neither produce nor crate drops, exists after the
